The start event code generated for a grid's filters and order-by user controls is hard to read. Order columns appear only as bare numbers such as `-1` or `2`, columns without order options disappear silently, and nothing shows where each setup block begins. Someone checking a generated panel has to count columns in the designer to match them up.

The generated setup should explain itself with comments. They should introduce each block, name the column behind each entry, and mention the columns left out of ordering. The statements that run must stay the same.

The start event setup for a grid is written line by line into a StringBuilder, and the result is code that people open and read when a panel misbehaves. The order-by part describes each column through a GridOrder instance with an AscendingOrder and a DescendingOrder number. Nothing in those statements says which column they belong to. The name is known at generation time, because the loop holds the column node, but it is dropped before any text is written.

The numbers are also easy to misread. The index only advances when at least one of the two order values differs from -1, so a column without order options takes no position and leaves no trace. Someone who counts the columns in the designer and expects the third to have index 3 is wrong as soon as an earlier one was skipped. The rule is sensible for the user control, but a reader of the output has no way to see that it was applied.

Take three columns: OrderDate with orders 0 and 1, Notes with none, and Total with only ascending order 2. Today the output holds one block with 0, 1 and index 1, followed directly by another with 2, -1 and index 2. Notes is not mentioned, and nothing says that the second block is about Total. With the new lines, the first block is preceded by "// Order column 1: OrderDate", then comes "// No order options: Notes", then "// Order column 2: Total, ascending only" above the second block. The assignments between those comments are the same as before.

The filter part is somewhat better off, since each block assigns the section's internal name. Still, the number in play there is a counter over filter sections only, not over all columns, and that is invisible in the output. For two sections named DateFilters and StateFilters, the blocks now start with "// Filter column 1: DateFilters" and "// Filter column 2: StateFilters". The heading above the whole part states that positions count filter sections only.

I choose comments in the generated text over extra properties on GridColumn or GridOrder. A new property would have to exist on the types behind those variables and would become part of what the user controls receive, which is a much larger change for a problem that only concerns readers. Reordering or renumbering the entries to match the designer is worse still, because it would alter the values the order-by control works with. A comment carries the information and has no effect when the panel runs.

The generated code is a GeneXus-style event language, as the ampersand variables and new() assignments show, and that language takes // line comments. All comment lines go through one small helper so that the marker stands in a single place. The helper expects text without line breaks. Internal names are identifiers, and the filter part already writes them straight into statements, so anything that could break a comment would break a statement first.

Getting a column's name needs a little care. The filter loop already handles its children as IGridItem and reads InternalName from them, while the order loop works with BaseDesignerNode. I do not want a hard cast there, because a child that is not an IGridItem passes through that loop quietly today and should not start failing for the sake of a comment. The name is therefore read through an as-conversion, and if that gives null the node's type name is used instead. Probably every grid column qualifies and the fallback stays unused.

The order comment adds a hint only when one direction is missing. With ascending at -1 it says "descending only", and with descending at -1 it says "ascending only". When both exist it adds nothing, because the two assignments speak for themselves. The case where both are -1 never reaches that text, as it takes the new else branch and is listed as having no order options. The block heading also explains that the order values are positions in the list of order options and that -1 means there is none.

Both headings sit inside the existing conditions. A grid without column filters still gets no filter text at all, and a grid without the order-by user control still gets no order text. That matters because an orphaned heading would suggest a feature that is not generated. If the control is generated but no column has an order option, the output lists every column as skipped, which tells the reader directly why the GridOrders collection is empty.

What does change is the generated text itself. Regenerating an existing panel produces additional lines in its start event, so anything that compares generated sources will show a difference once. I still have to check that whatever consumes this text accepts comment lines between statements. I expect it does, but it is the one assumption here that rests on other code. To stay on the safe side, the wording avoids quotes.

A test should generate the start event for a grid with the three columns above and compare the order-by part as a whole, so that the comments, their positions and the unchanged assignments are fixed together. A second case should cover a column with only a descending option. A third should use two filter sections with an ordinary column between them and expect positions 1 and 2.

It is also worth pinning the promise that nothing executable moves. Removing every line that starts with // from this setup should leave exactly the statements produced today, in the same order. Together with a grid that has both features off and receives no setup comments, that guards against the comments ever starting to influence the numbering they describe.

@@ -6,6 +6,8 @@
  * user control setup. The export event and the order-by change handler each return a code string,
  * or null when their feature is not generated. The export call's arguments come from
  * GetExportParameters, which builds on GetReportBaseParameters.
+ * The filter and order-by setup also carries comments in the target language that introduce each
+ * block and name the column behind each entry; they do not change what the generated code does.
  */
 using System;
 using System.Linq;
@@ -66,6 +68,10 @@
 			if (GridContainsColumnFilters())
 			{
 				FiltersNode filtersContainerNode = base.GetChildByType<FiltersNode>();
+				// The heading stays inside the condition, so a grid without column filters gets no
+				// stray comment.
+				AppendCodeComment(sb, "Column filters of " + SELDAZODesignerNode.ToUpdatedName(this, "Grid"));
+				AppendCodeComment(sb, "Column positions count filter sections only");
 				// Binds the generated filters user control to the runtime name of this grid's
 				// control.
 				sb.AppendLine(SELDAZODesignerNode.ToUpdatedName(this, "GridFiltersUC") + ".GridControlName = " + SELDAZODesignerNode.ToUpdatedName(this, "Grid") + ".InternalName");
@@ -74,6 +80,7 @@
 				foreach (IGridItem columnFilterSection in base.GetChildByType<GridColumnsNode>().GetChildren().Where(node => node is ColumnFilterSectionsNode))
 				{
 					index++;
+					AppendCodeComment(sb, "Filter column " + index + ": " + columnFilterSection.InternalName);
 					// The single GridColumn variable gets a new instance before it is filled and
 					// added.
 					sb.AppendLine("&" + SELDAZODesignerNode.ToUpdatedName(this, "GridColumn") + " = new()");
@@ -87,10 +94,51 @@
 			}
         }
 
+		// Writes one comment line in the target language. The text must not contain line breaks,
+		// since only its first line would be commented out.
+		private static void AppendCodeComment(StringBuilder sb, string text)
+		{
+			sb.AppendLine("// " + text);
+		}
+
+		// Name of a grid column as shown in generated comments. A child that is not a grid item
+		// is shown by its node type, so a comment never makes the generation fail.
+		private static string GetColumnCommentName(BaseDesignerNode columnNode)
+		{
+			IGridItem gridItem = columnNode as IGridItem;
+			if (gridItem != null)
+			{
+				return gridItem.InternalName;
+			}
+			else
+			{
+				return columnNode.GetType().Name;
+			}
+		}
+
+		// Describes one emitted order column, for example "Order column 2: Total, ascending only".
+		// Called only when at least one of the two orders exists.
+		private static string GetOrderColumnComment(BaseDesignerNode columnNode, int gridColumnIndex, int ascendingOrder, int descendingOrder)
+		{
+			string comment = "Order column " + gridColumnIndex + ": " + GetColumnCommentName(columnNode);
+			if (ascendingOrder == -1)
+			{
+				comment += ", descending only";
+			}
+			else if (descendingOrder == -1)
+			{
+				comment += ", ascending only";
+			}
+			return comment;
+		}
+
 		private void AppendOrderByUCInitializationCode(StringBuilder sb)
 		{
 			if(ShouldGenerateOrderByUserControl())
 			{
+				AppendCodeComment(sb, "Column orders of " + SELDAZODesignerNode.ToUpdatedName(this, "Grid"));
+				AppendCodeComment(sb, "Column positions count only columns that have an order option");
+				AppendCodeComment(sb, "Order values are positions in the list of order options, -1 means none");
 				sb.AppendLine(SELDAZODesignerNode.ToUpdatedName(this, "OrderByUC") + ".GridControlName = " + SELDAZODesignerNode.ToUpdatedName(this, "Grid") + ".InternalName");
 				sb.AppendLine("&" + SELDAZODesignerNode.ToUpdatedName(this, "GridOrders") + " = new()");
 				// Counts only columns that end up with at least one order option, so skipped
@@ -133,11 +181,20 @@
 					if(ascendingOrder != -1 || descendingOrder != -1)
 					{
 						index++;
+						// Written after the increment, so the comment shows the same position as
+						// GridColumnIndex below.
+						AppendCodeComment(sb, GetOrderColumnComment(baseNode, index, ascendingOrder, descendingOrder));
 						sb.AppendLine("&" + SELDAZODesignerNode.ToUpdatedName(this, "GridOrder") + " = new()");
 						sb.AppendLine("&" + SELDAZODesignerNode.ToUpdatedName(this, "GridOrder") + ".AscendingOrder = " + ascendingOrder);
 						sb.AppendLine("&" + SELDAZODesignerNode.ToUpdatedName(this, "GridOrder") + ".DescendingOrder = " + descendingOrder);
 						sb.AppendLine("&" + SELDAZODesignerNode.ToUpdatedName(this, "GridOrder") + ".GridColumnIndex = " + index);
 						sb.AppendLine("&" + SELDAZODesignerNode.ToUpdatedName(this, "GridOrders") + ".Add(&" + SELDAZODesignerNode.ToUpdatedName(this, "GridOrder") + ")");
+					}
+					else
+					{
+						// Skipped columns take no position; the comment is their only trace in the
+						// generated code.
+						AppendCodeComment(sb, "No order options: " + GetColumnCommentName(baseNode));
 					}
 				}
 			}
